The collection is its own enumerator, but Remove never adjusts that shared cursor. Dropping the current or an earlier item while stepping with MoveNext and Current makes the walk skip the next item or lose the current one. Removal during such a walk should keep the cursor on the same place.

The collection keeps one cursor, the `index` field, which drives `Current`, `MoveNext` and `Reset`. `Remove` finds the first item equal to the argument, copies every later item one slot down and lowers `size` by one. It never looks at `index`. So any item that sat after the removed position now lives one slot lower, while the cursor still points at the old slot number.

Take [a, b, c] with `index` at 0, so `Current` is a. Calling `Remove(a)` gives [b, c], and `index` stays 0. The next `MoveNext` sets it to 1 and `Current` is c, so b is skipped. Now take the same list with `index` at 2, so `Current` is c. Calling `Remove(a)` leaves `index` at 2 while `size` is 2. `Current` now returns null and `MoveNext` reports the end, although c is still in the list. With the fix, the first case steps `index` back to -1, so `MoveNext` lands on b. The second case steps it back to 1, so `Current` is still c.

The loop's `oldPos` cannot tell afterwards where the match was, because it keeps moving with the copies. So I record the removed slot in a separate local. After `size` is updated, I step `index` back by one when that slot is at or before the cursor. Removals after the cursor leave it alone. I prefer this to resetting the cursor or refusing to remove during a walk. A reset would restart a caller's loop, and a refusal would break code that removes as it goes today. `GetEnumerator` hands out independent cursors over a segment of the item array, so it is not involved.

Edge cases: with no match, nothing changes. With the cursor before the start (-1), any removed slot is greater, so the cursor stays at -1. With the cursor past the end, it drops by one and stays at or beyond the new `size`, so `Current` is still null. I also extend the field's doc comment to describe this. A test should walk a three-item list, remove the current item each time and check that every item is visited. It should also check that `Current` is unchanged after removing an earlier item.

@@ -23,6 +23,8 @@
 		private int size = 0;
 		/// <summary>
 		/// Cursor of the collection's own enumerator; GetEnumerator hands out cursors of their own.
+		/// Remove steps it back when it drops the item at or before the cursor, so a walk with
+		/// MoveNext still reaches every remaining item.
 		/// </summary>
 		private int index = 0;
 
@@ -168,6 +170,7 @@
 			{
 				int oldPos = this.size;
 				int newSize = this.size;
+				int removedPos = -1;
 
 				for (int i=0; i<this.size; i++)
 				{
@@ -178,6 +181,7 @@
 					{
 						// only the first occurrence of the item is removed
 						oldPos = i;
+						removedPos = i;
 						newSize--;
 					}
 					if (oldPos < i)
@@ -187,6 +191,12 @@
 				}
 
 				this.size = newSize;
+
+				// Keep the shared cursor on the same item: removing at or before it moves the later
+				// items one slot down, so the cursor steps back with them. Removing the current
+				// item leaves the cursor just before its successor.
+				if (removedPos != -1 && removedPos <= index)
+					index--;
 			}
 		}
 
